While the robot is in death substate 7, the overlay sticks with whichever of the "cannot revive" widget and the waiting-for-rebirth mask appeared first. If fixRebornCD changes sign afterwards, the player keeps seeing the wrong message until the state moves on. The overlay should follow the current value in both directions, and the rebirth overlay on revival should appear exactly as it does today.

Substate 7 has two possible masks, chosen by the sign of fixRebornCD, but both are recorded as RebirthCooling. CheckCannotRevive returns at once when that value is current, so it cannot tell "my widget is up" from "the waiting mask is up". The existing comment admits the consequence: once either is shown, the other check returns early and does not swap it. The recorded state is meant to stop a mask being recreated every frame, and here it also blocks a legitimate change.

Take substate 7 with fixRebornCD at -1, followed by 30. Today the first value puts up the cannot-revive widget and records 1, and at 30 the waiting check sees 1 and leaves that widget in place. In the other order, 30 then -1, CheckCannotRevive finds 1 and returns before it even looks at the value. With a separate CannotRevive state of 6, the first sequence no longer satisfies the waiting check's early return, so that check can replace the widget. In the second, state 1 gets past the new guard, -1 is below zero, and the widget replaces the waiting mask.

I prefer a separate state to dropping the guard, because without it the widget would be destroyed and instantiated again on every frame. Comparing the current object with a prefab would not work either, since the tracked object is an instantiated copy. Numbering the state 6 leaves the existing values alone. The two conditions, below zero and above zero, cannot both hold, so the checks do not fight over the mask within a frame. Exactly zero still selects neither mask and leaves whatever is already up, and I want the comment to say that plainly.

The new state has a knock-on effect on revival. The rebirth overlay depends on a list of states, and a robot revived from the cannot-revive widget qualifies today only because it is recorded as RebirthCooling. Left alone, the list would silently drop the overlay for state 6. The list names every masked state except FoulOut, so the condition can simply exclude FoulOut: 6 passes, 1 to 4 still pass, and 5 still clears without the overlay. That form relies on NormalState never reaching this point, which the comment should record.

A test should hold substate 7 and flip fixRebornCD from -1 to 30 and back, expecting one matching mask after each change and no new instance while the sign is steady. It should also revive from the cannot-revive widget and expect the rebirth overlay, then revive from a foul and expect none. One thing still has to be checked: whether anything counts fixRebornCD down past zero. If it does, a finished wait would now switch to the cannot-revive widget. A negative value probably marks "no revival" deliberately, in which case following it is right.

@@ -21,6 +21,7 @@
         public static int Rescuing = 3;          // 存活并复活阶段     
         public static int Rebirthing = 4;        // 等待复活阶段        
         public static int FoulOut = 5;          // 犯规阶段           
+        public static int CannotRevive = 6;      // 无法复活阶段
     };
 
     DataManager m_data;
@@ -89,7 +90,7 @@
 
     void CheckCannotRevive()
     {
-        if(m_curMaskState == MaskStatus.RebirthCooling)
+        if(m_curMaskState == MaskStatus.CannotRevive)
         {
             return;
         }
@@ -100,13 +101,13 @@
         }
 
         // Substate 7 splits on fixRebornCD: below zero shows this widget, above zero shows the
-        // waiting mask, and exactly zero shows neither.
+        // waiting mask, and exactly zero selects neither and leaves the current mask as it is.
         if (m_data.rdata.robotStatus.deathSubState == 7 && m_data.rdata.fixRebornCD < 0)
         {
             DestroyCurMask();
-            // Both substate-7 masks record RebirthCooling, so once either is shown the other check
-            // returns early and does not swap it.
-            m_curMaskState = MaskStatus.RebirthCooling;
+            // The two substate-7 masks record different states, so when fixRebornCD changes sign
+            // the other check is not blocked and can swap the mask.
+            m_curMaskState = MaskStatus.CannotRevive;
             SetMask(prefabCannotReviveDeathWidget);
             m_curMaskObj.transform.SetAsLastSibling();
         }
@@ -195,12 +196,9 @@
             if (m_data.rdata.robotStatus.survivalState == true)
             {
                 DestroyCurMask();
-                // FoulOut is not in this list, so recovering from a foul clears the mask without
-                // showing the rebirth overlay.
-                if (m_curMaskState == MaskStatus.Rebirthing ||
-                    m_curMaskState == MaskStatus.RebirthCooling ||
-                    m_curMaskState == MaskStatus.Rescuing ||
-                    m_curMaskState == MaskStatus.WaitRescue)
+                // Recovering from a foul clears the mask without showing the rebirth overlay.
+                // Every other masked state shows it; NormalState never gets this far.
+                if (m_curMaskState != MaskStatus.FoulOut)
                 {
                     // This copy is not tracked in m_curMaskObj, so DestroyCurMask never removes
                     // it.
